The pen animation tests cover skipping and "never show", but two ways of leaving the animation are not pinned down. "Never show" is only checked within the same run, even though its test promises the animation is stopped for good. Nothing covers turning away from the landmark while the pens are still drawing. That case should stop the animation cleanly, let it play again on return, and must not count as an opt-out. Without these checks, a regression in either case would go unnoticed.

Today the first test drives a whole session. It faces the landmark, watches the pens draw and the flash fade, turns away and back, skips, and then starts a second launch. That launch shows the saved -1 keeps the animation off. The second test, NeverShowStopsItForGood, clicks NeverShowButton, turns away and back within the same run, and checks that the prefs file holds the -1. It never launches again. So the "for good" in its name is covered only by the stored value, not by behaviour across a launch.

The other gap is interruption. Every path in these tests either lets the animation finish (the flash at 2 s) or ends it with a button. The code that hides the pens when the view leaves the landmark mid-drawing is never exercised. A bug there could go unseen: pens left on screen, the skip panel stuck, the camera buttons never coming back, or the interruption wrongly written to prefs as a skip. The existing away-and-back step in the first test happens after the animation has finished, so it does not cover this.

For NeverShow, the closest model is the end of the first test. It calls PlayerRun.Run again with Facing + PlayerRun.ToGPS + "wait 1\nshow\n" on the same data path. I reuse that exact script, assert no PenPivot and the "in front of you" popup, and also assert NeverShowButton is absent, since the skip panel must not reappear either. The local s is already a string array there, so reassigning it works as it does in the first test.

For the interruption, a new test runs InView + "wait 0.5\nshow\n", then Away + "wait 0.5\nshow\n", then Facing + "wait 0.5\nshow\n". Each show opens one "== scene " section, so the three screens are s[^3], s[^2] and s[^1]. Half a second in is well before the 2 s flash.
- On the first screen the pens are drawing.
- On the second screen PenPivot, SkipButton and PenFlash are gone, and RecordButton and IndicatorArrow are back. During the animation the first test asserts both are absent.
- On the third screen PenPivot1 is drawing again, matching "plays once per entry into view".
- Finally, the prefs must not contain "AnimationActivationAllowed\tint\t-1".

I deliberately do not add a next-launch check to the interruption test. The class comment says the animation is tied to the first launch in Paris, so a second launch might reasonably not replay it for reasons unrelated to prefs. That check would rest on a guess.

The prefs check raises an edge case. If nothing at all has been saved, the prefs file may not exist, and File.ReadAllText would throw. The test would then fail with an IO error instead of a clear assertion. I add a small Prefs(data) helper that returns the file's contents, or an empty string when the file does not exist. I use it in all three prefs checks so they read the file the same way. For the two existing checks the result is identical whenever the file exists, which those assertions already require. If the file were missing, they still fail, now as an assertion about the missing -1.

As an example, for the new interruption test under the present behaviour I expect s[^2] to contain RecordButton and no PenPivot. I also expect Prefs(data) either not to contain the -1 line or to be empty. If the player instead treated looking away like a skip, the last assertion would catch it. For NeverShow, the relaunch screen must lack PenPivot just as the skip relaunch does. This ties the NeverShowButton path to the same cross-launch behaviour as SkipButton, not just to the stored value.

@@ -12,6 +12,13 @@
     static readonly string Frames = "wait 0.5\n" + string.Concat(Enumerable.Repeat("wait 0.03\nshow\n", 40));
 
     static string[] Screens(string output) => output.Split("== scene ");
+
+    // The saved preferences, or nothing when no preference has been saved yet.
+    static string Prefs(string data)
+    {
+        string path = Path.Combine(data, "prefs.txt");
+        return File.Exists(path) ? File.ReadAllText(path) : "";
+    }
 
     [Fact]
     public void PlaysOncePerEntryIntoViewThenSkipKeepsItOffOnTheNextLaunch()
@@ -38,7 +45,7 @@
         Assert.Contains("PenPivot1: line", s[^2]);
         Assert.DoesNotContain("PenPivot", s[^1]);
         Assert.Contains("LookingPopup", s[^1]);
-        Assert.Contains("AnimationActivationAllowed\tint\t-1", File.ReadAllText(Path.Combine(data, "prefs.txt")));
+        Assert.Contains("AnimationActivationAllowed\tint\t-1", Prefs(data));
 
         // The next launch, facing the landmark: no pen animation.
         s = Screens(PlayerRun.Run(Facing + PlayerRun.ToGPS + "wait 1\nshow\n", data));
@@ -54,6 +61,30 @@
             + Away + "wait 1\n" + Facing + "wait 0.5\nshow\n", data));
         Assert.DoesNotContain("PenPivot", s[^1]);
         Assert.Contains("LookingPopup: text \"The landmark is in front of you\"", s[^1]);
-        Assert.Contains("AnimationActivationAllowed\tint\t-1", File.ReadAllText(Path.Combine(data, "prefs.txt")));
+        Assert.Contains("AnimationActivationAllowed\tint\t-1", Prefs(data));
+
+        // For good: the next launch, facing the landmark, has no pen animation either.
+        s = Screens(PlayerRun.Run(Facing + PlayerRun.ToGPS + "wait 1\nshow\n", data));
+        Assert.DoesNotContain("PenPivot", s[^1]);
+        Assert.DoesNotContain("NeverShowButton", s[^1]);
+        Assert.Contains("LookingPopup: text \"The landmark is in front of you\"", s[^1]);
+    }
+
+    [Fact]
+    public void LookingAwayMidwayStopsItWithoutTurningItOff()
+    {
+        string data = PlayerRun.NewDataPath();
+        var s = Screens(PlayerRun.Run(InView + "wait 0.5\nshow\n"
+            + Away + "wait 0.5\nshow\n" + Facing + "wait 0.5\nshow\n", data));
+        Assert.Contains("PenPivot1: line", s[^3]);
+        // Away before the end: pens, skip panel and flash gone, the indicator and the buttons back.
+        Assert.DoesNotContain("PenPivot", s[^2]);
+        Assert.DoesNotContain("SkipButton", s[^2]);
+        Assert.DoesNotContain("PenFlash", s[^2]);
+        Assert.Contains("IndicatorArrow", s[^2]);
+        Assert.Contains("RecordButton:", s[^2]);
+        // Back into view: it plays again, and the interruption was not saved as a skip.
+        Assert.Contains("PenPivot1: line", s[^1]);
+        Assert.DoesNotContain("AnimationActivationAllowed\tint\t-1", Prefs(data));
     }
 }
